A translation memory can only take in a TMX file by loading it, and loading discards everything already held. Someone who receives a second memory for the same source language therefore has to re-enter it by hand. I want a Merge call on the dictionary that takes a file name and a duplicate option. It should add what is new, keep the languages of each unit together, settle contradictory units as a whole by that option, extend the target languages, and return how many units contributed something. A file that cannot be read or has another source language must raise an error and leave the dictionary untouched.

The only way a file gets into the dictionary today is Load, and its first act is this.Clear(). Its own comment says that loading replaces the current contents rather than merging with them. If the dictionary holds "Open" with de=Öffnen and I load a file that holds only "Close", "Open" is gone. That is right for opening a memory and useless for combining two.

The obvious shortcut is to read the second file and feed every translation through AddTranslation. I know that the property code already calls it with a source, a language, a target and a duplicate option, so it is the established way in. It works on one language at a time, though, and its summary spells out the consequence: when no element has the exact target, the first element lacking the language receives it, whatever else that element says.

An example shows the damage. The dictionary holds "Open" with de=Öffnen, and the file has one "Open" unit with fr=Dévoiler and de=Aufmachen, in that order. With doAdd, going language by language, fr=Dévoiler lands on the Öffnen element because that one lacks French. Then de=Aufmachen contradicts it and gets an element of its own. One coherent unit ends up split, and its French half now sits beside a German text it was never paired with. For a single property added by the user this rule is reasonable; for a multilingual unit it is not.

So Merge gets its own placement rule, at unit level, in MergeUnit. It compares the incoming unit with every element of the same source. An element qualifies when no language they share has a different target, and among the qualifying ones the element with the most agreeing languages wins, the earliest on a tie. That element receives only the languages it lacks. In the example above the stored element contradicts the unit on German, so nothing qualifies, and doAdd stores the unit as a separate element with both its languages. The Öffnen element stays as it was.

Counting agreement matters as much as checking for contradiction. Suppose "Open" has one element with only it=Apri and another with only de=Öffnen, and the file brings de=Öffnen. Both are free of contradiction. Taking the first one blindly could put a second copy of the German text on the Italian element. With the count, the German element scores one against zero, it lacks nothing, and the unit changes nothing.

When every stored element contradicts the unit, DuplicateOption decides, with the meaning it has in AddTranslation: doAsk asks, doAdd stores, any other value drops. The difference is that the answer covers the whole unit. The dialog takes one language and one target, so I pass it the first contradicting translation, measured against the first stored element that contradicts the unit. Asking once per language would be tedious, and mixed answers would split the unit again, which is exactly what I want to avoid. The dialog may therefore show a target that a later element already holds, paired differently, and I accept that.

Merge reads the file into a second TLocalizationDictionary by calling Load on it. That reuses the existing reading code as it stands, and it means a missing or malformed file throws before this dictionary has been touched. The temporary dictionary owns the elements it read and frees them when it is disposed, so MergeUnit never hands one of them over. It copies strings into an existing or a new element, which keeps ownership clear on both sides.

The source language needs a check. Units keyed by English text have no business among units keyed by French text, and the sources would simply sit side by side unnoticed. I compare the two SourceLanguage values without regard to case, since language codes such as en-US and EN-us mean the same, and throw an InvalidOperationException naming both when they differ. This happens after reading and before the first unit is placed. A dictionary whose source language was never set is refused as well, which I prefer to guessing one for it.

TargetLanguages has to follow. The list is handed to every element built in Load, so the elements probably register their languages in it as they are read. The temporary dictionary then has the file's languages in its own list, and Merge copies over the entries that are missing here, word for word. A language that occurs only in units dropped by the duplicate option still appears, because the list describes what the files brought. FCreationDate is not touched, since the memory being extended is still the same memory.

Empty targets need care. In these string lists, setting a value to nothing removes the entry, so copying an empty target would store nothing while being counted as a change. Both helpers skip empty incoming targets: they neither contradict nor fill. A unit with no usable translation at all is not stored by a merge, and the element created for it is freed again. It would have nothing to contribute to a lookup.

Both AddTranslation and MergeUnit need all elements of one source as a list, the former for its checks and both for the dialog. I move the forward walk from IndexOf out of AddTranslation into CollectSameSource and call it from both. The condition and the order are the same, so AddTranslation sees the same DupeList as before. The header comment says that ModifyTranslation and GetTranslations walk in the same way. I leave those two alone, because they read as they go and have no use for a collected list.

The return value counts units of the file that added something, whether as a new element or by filling in languages. Repeating a merge gives a useful check. With "Open" stored as de=Öffnen, a file unit with de=Öffnen and fr=Ouvrir agrees on one language, fills in French and counts as one. Merged again, it agrees on two, nothing is missing, and the result is zero. The same holds after doAdd, since the separately stored unit then matches itself completely.

The tests I would want start with the Dévoiler example under doAdd, asserting two elements and an untouched Öffnen element, and the same file under the dropping option, asserting zero and no change. Then come the repeated merge returning zero, the agreement count choosing the German element over the Italian one, and a unit with only empty targets leaving no element behind. A file with another source language and an unreadable file should both throw, with contents and TargetLanguages identical before and after.

One limit remains. If the dialog throws halfway through, the units already placed stay placed, because Merge works directly on the live list once the file has passed its checks. Undoing that would need a copy of the whole dictionary for a rare case, and since nothing is written to disk until Save is called, the saved file is still there to return to.

@@ -2,8 +2,9 @@
  * Keeps a translation memory in a sorted string list keyed by source text, where each entry's
  * object is a TDictionaryElement holding per-language translations, and several elements may share
  * one source. Load reads a TMX file into the list. Save writes it back as TMX, keeping the stored
- * creation date and stamping a new change date. AddTranslation, ModifyTranslation and
- * GetTranslations each find the elements for a source by walking forward over adjacent equal keys
+ * creation date and stamping a new change date. Merge adds the units of another TMX file to the
+ * list and keeps the languages of each unit together. Merge, AddTranslation, ModifyTranslation and
+ * GetTranslations all find the elements for a source by walking forward over adjacent equal keys
  * from IndexOf, which works only because the list stays sorted. The dictionary owns its elements,
  * and Clear and Dispose free them.
  */
@@ -44,7 +45,8 @@
 internal TStringList FList;
 internal string FSourceLanguage;
 /// <summary>
-/// Handed to every element built in Load and exposed read-only through TargetLanguages.
+/// Handed to every element built in Load, extended by Merge and exposed read-only through
+/// TargetLanguages.
 /// </summary>
 internal TStrings FTargetLanguages;
 /// <summary>
@@ -59,6 +61,24 @@
 internal void Add(TDictionaryElement Element)
 {
     this.FList.AddObject(Element.Source, Element);
+}
+
+/// <summary>
+/// Appends every element stored for Source to Elements, in list order. Elements must only borrow
+/// its objects, since the dictionary keeps owning them.
+/// </summary>
+internal void CollectSameSource(string Source, TObjectList Elements)
+{
+    var Index = this.FList.IndexOf(Source);
+    if (Index >= 0)
+    {
+        // Walks forward from the found index while the key still equals Source.
+        while (Index < this.FList.Count && Borland.Vcl.Units.SysUtils.AnsiSameStr(this.FList.get_Strings(Index), Source))
+        {
+            Elements.Add(this.FList.get_Objects(Index));
+            Index = Index + 1;
+        }
+    }
 }
 
 internal void Clear()
@@ -144,7 +164,7 @@
 
 public void Load(string Filename)
 {
-    // Loading replaces the current contents rather than merging with them.
+    // Loading replaces the current contents; Merge adds to them instead.
     this.Clear();
     // While unsorted, AddObject appends in file order instead of inserting by binary search.
     // Setting Sorted back to true in the finally sorts the whole list once, even if LoadTmx or an
@@ -167,6 +187,50 @@
     {
         this.FList.Sorted = true;
     }
+}
+
+/// <summary>
+/// Adds the units of another TMX file to the current contents and returns how many of them brought
+/// something new. DuplicateOption decides about units that contradict every element stored for
+/// their source. Throws and changes nothing when the file cannot be loaded or its source language
+/// is a different one.
+/// </summary>
+public int Merge(string Filename, TDuplicateOption DuplicateOption)
+{
+    var Result = 0;
+    // The file is read into a dictionary of its own, so a failing Load leaves this one as it was.
+    var Incoming = new TLocalizationDictionary();
+    try
+    {
+        Incoming.Load(Filename);
+        if (!string.Equals(Incoming.SourceLanguage, this.SourceLanguage, System.StringComparison.OrdinalIgnoreCase))
+        {
+            throw new System.InvalidOperationException("Cannot merge source language '" + Incoming.SourceLanguage + 
+              "' into a dictionary with source language '" + this.SourceLanguage + "'");
+        }
+        var Last = Incoming.FList.Count - 1;
+        for (var I = 0; I <= Last; I++)
+        {
+            if (this.MergeUnit(((TDictionaryElement)(Incoming.FList.get_Objects(I))), DuplicateOption))
+            {
+                Result = Result + 1;
+            }
+        }
+        var LastLanguage = Incoming.FTargetLanguages.Count - 1;
+        for (var I = 0; I <= LastLanguage; I++)
+        {
+            var Language = Incoming.FTargetLanguages.get_Strings(I);
+            if (this.FTargetLanguages.IndexOf(Language) == -1)
+            {
+                this.FTargetLanguages.Add(Language);
+            }
+        }
+    }
+    finally
+    {
+        Incoming.Dispose();
+    }
+    return Result;
 }
 
 public void Save(string Filename)
@@ -198,7 +262,8 @@
 /// created. If any element already has exactly this target for the language, the call ends.
 /// Otherwise the first element lacking the language receives it. Only when every same-source
 /// element holds a different target does DuplicateOption decide: doAsk shows a dialog, doAdd always
-/// adds a new element, and any other value drops the translation.
+/// adds a new element, and any other value drops the translation. Each language is placed on its
+/// own here; MergeUnit places a whole unit.
 /// </summary>
 public void AddTranslation(string Source, string TargetLanguage, string Target, TDuplicateOption DuplicateOption)
 {
@@ -212,17 +277,7 @@
         var DupeList = new TObjectList(false);
         try 
         {
-            var Index = this.FList.IndexOf(Element.Source);
-            if (Index >= 0)
-            {
-                // Walks forward from the found index while the key still equals Source, collecting
-                // every element for it.
-                while (Index < this.FList.Count && Borland.Vcl.Units.SysUtils.AnsiSameStr(this.FList.get_Strings(Index), Element.Source))
-                {
-                    DupeList.Add(this.FList.get_Objects(Index));
-                    Index = Index + 1;
-                }
-            }
+            this.CollectSameSource(Element.Source, DupeList);
             if (DupeList.Count == 0)
             {
                 TLocalizationDictionary.AddSingleOrUndupTranslation(this, ref Element);
@@ -275,6 +330,77 @@
 }
 
 /// <summary>
+/// Places a unit read from another file and returns true when something was stored. The unit goes
+/// to the same-source element that contradicts it in no language and agrees with it in the most,
+/// which receives only the languages it lacks. When every such element contradicts it,
+/// DuplicateOption decides about the whole unit, with the meanings it has in AddTranslation.
+/// </summary>
+private bool MergeUnit(TDictionaryElement Unit, TDuplicateOption DuplicateOption)
+{
+    // The list only borrows the elements, as in AddTranslation.
+    var DupeList = new TObjectList(false);
+    try
+    {
+        this.CollectSameSource(Unit.Source, DupeList);
+        TDictionaryElement Match = null;
+        var MatchAgreement = -1;
+        var FirstConflict = -1;
+        var LastDupe = DupeList.Count - 1;
+        for (var I = 0; I <= LastDupe; I++)
+        {
+            var Dupe = ((TDictionaryElement)(DupeList.get_Items(I)));
+            int Agreement;
+            var Conflict = FindConflict(Unit.Translations, Dupe.Translations, out Agreement);
+            if (Conflict == -1 && Agreement > MatchAgreement)
+            {
+                Match = Dupe;
+                MatchAgreement = Agreement;
+            }
+            if (FirstConflict == -1)
+            {
+                FirstConflict = Conflict;
+            }
+        }
+        if (Match != null)
+        {
+            return CopyMissing(Unit.Translations, Match.Translations);
+        }
+        if (DupeList.Count > 0)
+        {
+            if (DuplicateOption == TDuplicateOption.doAsk)
+            {
+                // One question per unit: the dialog shows the first contradicting translation, and
+                // the answer covers all languages of the unit.
+                var Language = Unit.Translations.get_Names(FirstConflict);
+                if (!AddToDictionaryFormUnit.TAddToDictionaryForm.Execute(AddToDictionaryFormUnit.TAddToDictionaryForm.MetaClass.Instance, DupeList, Language, Unit.Translations.get_Values(Language)))
+                {
+                    return false;
+                }
+            }
+            else if (DuplicateOption != TDuplicateOption.doAdd)
+            {
+                return false;
+            }
+        }
+        // Example: "Open" holds de=Öffnen; merging fr=Dévoiler, de=Aufmachen under doAdd leaves a
+        // second "Open" element with both languages.
+        var NewElement = new TDictionaryElement();
+        NewElement.Source = Unit.Source;
+        if (!CopyMissing(Unit.Translations, NewElement.Translations))
+        {
+            Borland.Delphi.TObjectHelper.Free(NewElement);
+            return false;
+        }
+        this.Add(NewElement);
+        return true;
+    }
+    finally
+    {
+        DupeList.Free();
+    }
+}
+
+/// <summary>
 /// Replaces the value on the first same-source element whose current value for TargetLanguage
 /// equals OldTarget exactly. Later elements are not touched, and nothing changes when no element
 /// matches.
@@ -407,6 +533,53 @@
 }
 
 /// <summary>
+/// Returns the index of the first incoming translation for which Stored has a different target, or
+/// -1 when there is none. Agreement counts the equal ones met on the way. Empty incoming targets
+/// are ignored.
+/// </summary>
+private static int FindConflict(TStrings Incoming, TStrings Stored, out int Agreement)
+{
+    Agreement = 0;
+    var Last = Incoming.Count - 1;
+    for (var I = 0; I <= Last; I++)
+    {
+        var Language = Incoming.get_Names(I);
+        var Target = Incoming.get_Values(Language);
+        if (string.IsNullOrEmpty(Target) || Stored.IndexOfName(Language) == -1)
+        {
+            continue;
+        }
+        if (Borland.Vcl.Units.SysUtils.CompareStr(Stored.get_Values(Language), Target) != 0)
+        {
+            return I;
+        }
+        Agreement = Agreement + 1;
+    }
+    return -1;
+}
+
+/// <summary>
+/// Copies the translations whose language Stored lacks and returns true when there was one. Empty
+/// targets are skipped, since setting an empty value stores nothing.
+/// </summary>
+private static bool CopyMissing(TStrings Incoming, TStrings Stored)
+{
+    var Result = false;
+    var Last = Incoming.Count - 1;
+    for (var I = 0; I <= Last; I++)
+    {
+        var Language = Incoming.get_Names(I);
+        var Target = Incoming.get_Values(Language);
+        if (!string.IsNullOrEmpty(Target) && Stored.IndexOfName(Language) == -1)
+        {
+            Stored.set_Values(Language, Target);
+            Result = true;
+        }
+    }
+    return Result;
+}
+
+/// <summary>
 /// Builds a fresh element with one translation. Because FList is sorted and accepts duplicates, the
 /// element lands beside any existing elements with the same source.
 /// </summary>
